Phone numbers are always shown in their national form, whatever country they belong to. A German number such as +4930123 comes out as 030123 for a reader in another country, who cannot tell that it is foreign and cannot dial it as written. Callers should be able to say which country the reader is in. Numbers from that country keep the national form. Numbers from any other known country should show their country code, grouped where the existing number plans allow it, and without the domestic trunk prefix. Callers that state no country must see no difference.

Today the formatter picks a plan by country code and length and then has only two outcomes for it. Either a display rule's template is filled with the national digits, or `plan.DialNational + nsn` is returned. Both drop the country code. Nothing in the signature lets the caller say where the reader is, so a foreign number looks exactly like a domestic one.

The file's own example shows the loss. "+4930123" with country code "49" leaves "30123" as the national number, and with trunk prefix "0" and no fitting rule the result is "030123". That is right for someone in Germany. For someone in the United Kingdom it is misleading, because the trunk prefix belongs to domestic dialling and "030123" there means something else or nothing at all.

I want a second `Format` that takes the reader's country code as `homeCc`, with the one-argument form passing null to it. I prefer a separate overload to an optional parameter on the existing method, because the one-argument signature then stays as it is. The call I know of, in the call line code, passes only the number and must keep getting the national text. Null means that no home country is stated, so every number counts as domestic and the present results hold.

Inside the plan loop the decision is one flag, `abroad`, true when a home code is given and differs from `plan.Cc`. Comparing codes after the plan has been chosen means plan selection itself does not depend on the reader. Two plans that share a country code also count as the same home, which is acceptable: this parameter is a dialling code, and it cannot tell such countries apart. The code is expected as digits without the plus, the way the plans hold it, and the parameter's documentation has to say so, since "+49" would never equal "49".

Grouping is the harder part. Putting "+49 " in front of the national template's output is wrong whenever that template writes the trunk prefix as literal text. "0XX XXXXX" filled with "3012345" gives "030 12345", and "+49 030 12345" is not a valid way to write the number. Ignoring the display rules for foreign numbers would be safe, but it would throw away grouping that the definitions already carry.

A separate international template in the number-plan resource is another option, but it would need every plan's data extended before it did any good. I would rather derive the template when the plans load. `WithoutTrunk` looks only at the text ahead of the first placeholder, takes out the trunk prefix, then drops brackets left empty and any leading separator. "0XX XXXXX" becomes "XX XXXXX", and "(0) XX XXXXX" ends up the same. A template without a trunk prefix, such as "(XXX) XXX-XXXX", passes through and simply gets the country code in front.

Some templates cannot be converted this way. If literal digits remain after the trunk prefix is gone, they are something domestic that I can't interpret, so the derived template is null. The loop then treats that rule like one with the wrong digit count and moves to the next. When no rule is left, a foreign number is the country code, a space and the bare national digits: plain but correct. A template with no placeholder at all also derives to null, which avoids taking a substring at a negative index. An empty trunk prefix has to skip the replacement, because `string.Replace` rejects an empty search string.

With the new parameter, "+4930123" and home "49" still gives "030123" when no display rule fits, while home "44" gives "+49 30123". For "+493012345" and a rule "0XX XXXXX" that matches its leading digits, home "49" gives "030 12345" and home "44" gives "+49 30 12345". Without a home code both numbers keep their national output. A number whose country has no plan still reaches `return trimmed`, and since that text already begins with its country code it suits a foreign reader too.

In the loader, the trunk prefix is needed while the display rules are built, so reading `dialNational` moves ahead of them and the plan is given the same value. `Display` gains a nullable `International` next to `Template`. Deriving it there means the work happens once with the rest of the loading, and the records stay immutable. The class summary also has to mention the international form, because "national presentation" alone would no longer be true.

Tests should pin the one-argument output and check that a null home gives the same text. They should also cover a matching home, a different home with and without a usable rule, and an unknown country. For the derived templates I would test a bare "0" ahead of the placeholders, "(0)" in brackets, a plan with no trunk prefix, and a template with other literal digits, which must fall back to the ungrouped form and not print those digits after the country code.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Country-aware display grouping for telephone numbers — turns an E.164 line number
-/// into its national presentation. The number-plan definitions are read from the
+/// into its national presentation, or into its international one for a reader in another
+/// country. The number-plan definitions are read from the
 /// <c>VelreVan.number-plans.json</c> embedded resource.
 /// </summary>
 public static class LineNumberFormat
@@ -23,7 +24,18 @@
     /// prefix is put before the national significant number. Inputs that are not a
     /// usable number, or whose country is unknown, pass through trimmed.
     /// </summary>
-    public static string Format(string e164)
+    public static string Format(string e164) => Format(e164, null);
+
+    /// <summary>
+    /// Format an E.164 line number for a reader in a given country: numbers of that
+    /// country get their national form, numbers of any other known country get the
+    /// country code followed by the national significant number without trunk prefix,
+    /// grouped when a display rule allows it.
+    /// </summary>
+    /// <param name="e164">The line number.</param>
+    /// <param name="homeCc">The reader's country code digits, without the leading plus —
+    /// null shows every number in its national form.</param>
+    public static string Format(string e164, string? homeCc)
     {
         // A null input becomes empty before parsing.
         var trimmed = (e164 ?? "").Trim();
@@ -41,14 +53,20 @@
             var nsn = trimmed.Substring(1 + plan.Cc.Length);
             if (nsn.Length < plan.NsnMin || nsn.Length > plan.NsnMax) continue;
 
+            // With no home country given, every number is shown as a domestic one.
+            var abroad = homeCc != null && plan.Cc != homeCc;
             foreach (var display in plan.Display)
             {
-                // A rule whose prefix matches but whose template has the wrong digit count gives
-                // way to the next rule.
+                // A rule whose prefix matches but whose template has the wrong digit count, or
+                // cannot stand behind a country code, gives way to the next rule.
                 if (!nsn.StartsWith(display.First, StringComparison.Ordinal)) continue;
-                var formatted = Fill(display.Template, nsn);
-                if (formatted != null) return formatted;
+                var template = abroad ? display.International : display.Template;
+                if (template == null) continue;
+                var formatted = Fill(template, nsn);
+                if (formatted != null) return abroad ? prefix + " " + formatted : formatted;
             }
+            // The trunk prefix is for domestic dialling only: "+4930123" reads "+49 30123" abroad.
+            if (abroad) return prefix + " " + nsn;
             // With DialNational "0" and nsn "30123" this yields "030123"; a plan with no
             // dialNational yields the bare nsn.
             return plan.DialNational + nsn; // digit count is in plan; no display rule given
@@ -68,8 +86,11 @@
     private sealed record Plan(string Cc, int NsnMin, int NsnMax, string DialNational,
         IReadOnlyList<Display> Display);
 
-    /// <summary>One display rule: numbers starting with <paramref name="First"/> render per the template.</summary>
-    private sealed record Display(string First, string Template);
+    /// <summary>
+    /// One display rule: numbers starting with <paramref name="First"/> render per the template,
+    /// or per <paramref name="International"/> behind a country code (null when there is none).
+    /// </summary>
+    private sealed record Display(string First, string Template, string? International);
 
     /// <summary>
     /// Load the grouping definitions from the embedded manifest.
@@ -91,11 +112,16 @@
             // A country with no listed lengths has no valid range and is left out rather than
             // matching everything.
             if (nsn.Count == 0) continue;
+            var trunk = c.TryGetProperty("dialNational", out var dn) ? dn.GetString() ?? "" : "";
             var display = c.TryGetProperty("display", out var d)
-                ? d.EnumerateArray().Select(x => new Display(
-                    x.GetProperty("first").GetString() ?? "",
-                    x.GetProperty("template").GetString() ?? ""))
-                    .ToList()
+                ? d.EnumerateArray().Select(x =>
+                {
+                    var template = x.GetProperty("template").GetString() ?? "";
+                    return new Display(
+                        x.GetProperty("first").GetString() ?? "",
+                        template,
+                        WithoutTrunk(template, trunk));
+                }).ToList()
                 : new List<Display>();
             // NsnMin and NsnMax are the extremes of the listed lengths, so a gap such as [7, 9]
             // still admits 8 digits.
@@ -103,7 +129,7 @@
                 c.GetProperty("cc").GetString() ?? "",
                 nsn.Min(),
                 nsn.Max(),
-                c.TryGetProperty("dialNational", out var dn) ? dn.GetString() ?? "" : "",
+                trunk,
                 display));
         }
         return plans;
@@ -124,6 +150,22 @@
         return string.Concat(template.Select(c => c == 'X' ? nsn[i++] : c));
     }
 
+    /// <summary>
+    /// Derive the template used behind a country code from a national one by dropping
+    /// the <paramref name="trunk"/> prefix written ahead of the first placeholder — null
+    /// when there is no placeholder or other literal digits remain.
+    /// </summary>
+    private static string? WithoutTrunk(string template, string trunk)
+    {
+        var first = template.IndexOf('X');
+        if (first < 0) return null;
+        var lead = template.Substring(0, first);
+        // With trunk "0", both "0XX XXXXX" and "(0) XX XXXXX" give "XX XXXXX".
+        if (trunk != "") lead = lead.Replace(trunk, "").Replace("()", "").TrimStart(' ', '-', '/');
+        var result = lead + template.Substring(first);
+        return result.Any(char.IsDigit) ? null : result;
+    }
+
     /// <summary>Lazily-loaded, immutable country number-plan definitions (shared, computed once).</summary>
     private static readonly Lazy<IReadOnlyList<Plan>> Plans = new(Load);
 }
